Rewriting the broker endpoints in an answer costs far more memory than the answer itself. The whole frame goes into a growable buffer that is then copied into a second array, the buffer can grow again when relocated hosts are longer, and every string the walk merely steps over is decoded and thrown away. This is paid even when no broker moves. An answer should be produced with one allocation of its final size, and text nobody reads should stay undecoded. The bytes sent, the errors raised and the existing calls must stay the same.

The job here is small: step through an answer, swap some host and port pairs, and hand back the bytes with a corrected size prefix. The present code does it by streaming. Broker writes everything since the last replacement into _written, then the new host and port, and moves _copied forward. Finish writes whatever remains, and then calls ToArray on the result.

That means the answer exists twice. The constructor sizes the buffer at frame.Length + 64, and Finish copies the written part into a fresh array. With a 200,000-byte frame in the two-byte-length form and one broker going from kafka-0 to localhost, the buffer has 200,064 bytes and the returned array has 200,002. Only the second is wanted. If no broker moves at all, the picture is the same: the frame passes through the buffer and out again without one address changed.

The 64 spare bytes are also only a guess, as the constructor comment admits. Going from kafka-0 to localhost adds two bytes per broker, so with 40 such brokers the answer needs 80 bytes more than the frame. The buffer then has to grow, which for this buffer type means at least doubling and copying what is already there. A few extra bytes end up costing another frame's worth of memory and more.

The third cost is in Text. It always returns a decoded string, and SkipText calls it just to move past the field. Callers use SkipText for racks, cluster ids, error messages and keys, so each of those becomes a string that is dropped at once. The summary on SkipText says it reads a string's extent, which is all it ought to do.

What I want is to separate finding from building. The walk already knows, when it finishes with a broker, where the old pair starts, where it ends and what goes there instead. If Broker records those three things and keeps a running sum of the length differences, Finish knows the exact size of the answer before it allocates anything. It can then fill one array, alternating stretches of the frame with the recorded addresses.

I considered gentler options. Returning WrittenSpan instead of an array would avoid the second copy, but Finish returns byte[] and its callers return that directly, so the type has to stay. Making the spare capacity larger only moves the guess. Walking the frame twice, once to measure and once to write, would call the relocation function twice per broker, and I do not know that it is free of side effects. Recording calls it exactly once per usable broker, in the same order as now.

The record is a start offset, an end offset and the encoded bytes of the new pair. I prefer encoded bytes over keeping the host and port as values, because the length difference depends on the encoding anyway, including how many bytes the flexible length prefix takes. It also keeps the failure in place: a host over 32,767 UTF-8 bytes in the two-byte form still throws OverflowException from within Broker, through the same checked conversion, and does not wait until Finish.

The replacements need no sorting and cannot overlap. Take only ever adds to _at, and each record runs from the position where its broker's host begins to the position after its port, so the next one starts at or after the previous end. Finish can therefore go through the list once with a single local for how far it has copied, and the _copied field has no further purpose.

Taking the short example through in numbers: in the two-byte form, kafka-0 with its port occupies 2 + 7 + 4 = 13 bytes, and localhost with its port occupies 2 + 9 + 4 = 15. The present lines write the bytes before the host, those 15 bytes, then the rest. The new lines record 15 bytes against a 13-byte stretch, add 2 to the growth, and produce the same sequence in an array two bytes longer than the frame. In the flexible form the lengths are 1 + 9 + 4 = 14 against 12, the prefix byte for localhost is 0x0A, and the growth is again 2. A shorter host simply makes the growth negative.

For text, I let Text return the slice of the frame instead of a string. SkipText then discards a span, and only Broker decodes, once it knows the pair is usable. A null string and an empty one both come back as an empty span. That loses a distinction, but Broker treats the two alike today through IsNullOrEmpty, so checking for an empty span gives the same early return. Non-empty bytes never decode to an empty string, since malformed sequences turn into replacement characters, so no host changes sides. A length that runs past the frame still fails in Take with InvalidDataException.

There is one more oddity that goes away. Finish is marked readonly, yet it appends to the buffer behind _written and cannot advance _copied. Calling it twice on a 100-byte answer with nothing relocated gives 100 bytes the first time and 200 the second, with a size prefix of 196. Callers return its result straight away, so this probably never bites, but building from the frame and the list makes the method what its signature promises: both calls give 100 bytes.

The encoder keeps the existing length rules. The compact form still writes byte count plus one, seven bits at a time, so 300 bytes still come out as 0xAD 0x02. Five bytes of stack space are enough for any 32-bit value in that form, and the two-byte form uses the first two of them. The port follows as four big-endian bytes, as now. Each relocated broker costs one small array for its address plus the temporary host bytes that the present writer also allocates.

Some comments have to follow. The type's summary says the frame is copied up to the start of a broker's host, which describes the streaming approach; the guarantee it draws from that, that quoted endpoints in error text cross untouched, still holds because only recorded stretches are left out. The size prefix is the one other place that is written, and I would say so. The summary on Broker should say that the address is noted, since nothing is written at that point.

Tests should pin the output bytes, since nothing on the wire may differ. I want a case with no relocation, one with a longer and one with a shorter host, and one with several brokers where only the middle one moves, each in both length forms and with the prefix checked against the array length. An error message that quotes the real endpoint should come through intact. Null and empty hosts and a port of -1 should leave the bytes alone and never reach the relocation function. A flexible host of 127 bytes or more is worth having too, because that is where the length prefix takes a second byte.

@@ -1,5 +1,5 @@
-using System.Buffers;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -11,29 +11,36 @@
 /// Copied rather than scanned for, because a naive byte search for the broker's host and port
 /// also matches text inside the brokers' errorMessage fields.
 ///
-/// The frame is copied only up to the start of a broker's host, so everything around it — an
-/// error message quoting the real endpoint, an error string carrying other parts of the same
-/// one — crosses unmodified by construction.
+/// The walk only notes where a broker's host and port lie and what replaces them; the answer is
+/// put together once, at the end. Every byte outside those places and the size prefix — an error
+/// message quoting the real endpoint, an error string carrying other parts of the same one —
+/// crosses unmodified by construction.
 /// https://kafka.apache.org/protocol.html#protocol_types
 /// </summary>
 internal ref struct AnswerRewrite
 {
     private readonly ReadOnlySpan<byte> _frame;
     private readonly Func<BrokerAddress, BrokerAddress> _relocate;
-    private readonly ArrayBufferWriter<byte> _written;
+    /// <summary>
+    /// In frame order and never overlapping, because the walk only moves forward.
+    /// </summary>
+    private readonly List<Replacement> _replacements;
     private int _at;
     /// <summary>
-    /// Bytes before _copied are already in _written; _copied never passes _at.
+    /// How much longer than the frame the answer will be; negative when relocated hosts are
+    /// shorter.
     /// </summary>
-    private int _copied;
+    private int _growth;
+
+    /// <summary>An encoded address and the stretch of the frame, End excluded, it stands in for.</summary>
+    private readonly record struct Replacement(int Start, int End, byte[] Address);
 
     public AnswerRewrite(ReadOnlySpan<byte> frame, bool flexible, Func<BrokerAddress, BrokerAddress> relocate)
     {
         _frame = frame;
         _relocate = relocate;
         Flexible = flexible;
-        // Capacity is a starting size only; a longer relocated host grows the buffer.
-        _written = new(frame.Length + 64);
+        _replacements = new();
     }
 
     public bool Flexible { get; }
@@ -52,7 +59,10 @@
         return count < 0 ? 0 : (int)count;
     }
 
-    /// <summary>Reads a string's extent — two bytes, or the flexible form's varint plus one.</summary>
+    /// <summary>
+    /// Skips a string by its length — two bytes, or the flexible form's varint plus one — without
+    /// decoding it.
+    /// </summary>
     public void SkipText() => Text();
 
     /// <summary>
@@ -73,34 +83,46 @@
     }
 
     /// <summary>
-    /// Reads one broker and, when relocation gives it another address, writes that address in
-    /// place of its host and port.
+    /// Reads one broker and, when relocation gives it another address, notes that address to go
+    /// in place of its host and port.
     /// </summary>
     public void Broker()
     {
         int start = _at;
-        string host = Text();
+        var host = Text();
         int port = BinaryPrimitives.ReadInt32BigEndian(Take(4));
         // Null or empty hosts and non-positive ports pass through unchanged.
-        if (string.IsNullOrEmpty(host) || port <= 0) return;
+        if (host.IsEmpty || port <= 0) return;
 
-        var reported = new BrokerAddress { Host = host, Port = port };
+        var reported = new BrokerAddress { Host = Encoding.UTF8.GetString(host), Port = port };
         var relocated = _relocate(reported);
         if (relocated == reported) return;
 
-        // Flush the untouched bytes up to this host, then drop the original host and port from
-        // later copies.
-        _written.Write(_frame[_copied..start]);
-        WriteText(relocated.Host);
-        BinaryPrimitives.WriteInt32BigEndian(_written.GetSpan(4), relocated.Port);
-        _written.Advance(4);
-        _copied = _at;
+        var address = Encode(relocated);
+        _replacements.Add(new Replacement(start, _at, address));
+        _growth += address.Length - (_at - start);
     }
 
+    /// <summary>
+    /// Builds the answer in one array of its final size: the frame's own bytes, with each noted
+    /// address in place of the one it replaces.
+    /// </summary>
     public readonly byte[] Finish()
     {
-        _written.Write(_frame[_copied..]);
-        var result = _written.WrittenSpan.ToArray();
+        var result = new byte[_frame.Length + _growth];
+        var rest = result.AsSpan();
+        int copied = 0;
+        foreach (var replacement in _replacements)
+        {
+            var untouched = _frame[copied..replacement.Start];
+            untouched.CopyTo(rest);
+            rest = rest[untouched.Length..];
+            replacement.Address.CopyTo(rest);
+            rest = rest[replacement.Address.Length..];
+            copied = replacement.End;
+        }
+        _frame[copied..].CopyTo(rest);
+
         // The first four bytes are the size prefix, which excludes itself; a host of different
         // length changes it.
         BinaryPrimitives.WriteInt32BigEndian(result, result.Length - 4);
@@ -130,29 +152,37 @@
         throw new InvalidDataException("A varint is longer than five bytes.");
     }
 
-    private string Text()
+    /// <summary>A string's bytes, undecoded; null and empty strings both come back empty.</summary>
+    private ReadOnlySpan<byte> Text()
     {
         // Length -1, or compact 0, marks a null string.
         long length = Flexible ? (long)Varint() - 1 : BinaryPrimitives.ReadInt16BigEndian(Take(2));
-        return length < 0 ? null : Encoding.UTF8.GetString(Take((int)length));
+        return length < 0 ? default : Take((int)length);
     }
 
-    private readonly void WriteText(string text)
+    /// <summary>Encodes a host and port in the form this answer uses.</summary>
+    private readonly byte[] Encode(BrokerAddress address)
     {
-        var bytes = Encoding.UTF8.GetBytes(text);
+        var host = Encoding.UTF8.GetBytes(address.Host);
+        // Five bytes hold the longest 32-bit varint.
+        Span<byte> prefix = stackalloc byte[5];
+        int used = 0;
         if (Flexible)
         {
             // Compact length is byte count plus one: 300 bytes give 301, written 0xAD 0x02.
-            uint n = (uint)bytes.Length + 1;
-            for (; n >= 0x80; n >>= 7) _written.Write([(byte)(n | 0x80)]);
-            _written.Write([(byte)n]);
+            uint n = (uint)host.Length + 1;
+            for (; n >= 0x80; n >>= 7) prefix[used++] = (byte)(n | 0x80);
+            prefix[used++] = (byte)n;
         }
         else
         {
             // Throws OverflowException for hosts over 32767 UTF-8 bytes.
-            BinaryPrimitives.WriteInt16BigEndian(_written.GetSpan(2), checked((short)bytes.Length));
-            _written.Advance(2);
+            BinaryPrimitives.WriteInt16BigEndian(prefix, checked((short)host.Length));
+            used = 2;
         }
-        _written.Write(bytes);
+
+        Span<byte> port = stackalloc byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(port, address.Port);
+        return [.. prefix[..used], .. host, .. port];
     }
 }
